When the number of pump trains is too low for the export rate, the warning only says how much capacity each train may carry. The user then has to divide the export rate by that limit, possibly across units, to find a train count that works. The warning should also say the smallest number of trains that brings every pump within the limit. If even the largest number of trains we normally expect is not enough, it should say that instead. When warnings appear, their severity and the other messages should stay as they are.

The validator divides the export rate in barrels per day by the number of trains and warns when the result is above 250000. The text it sets gives the limit per train, converted to a display unit, and stops there. It never says how many trains would satisfy the limit, although the comment in that branch already describes a suggested count as the export rate over the maximum capacity. The idea was there, but the user does not see it.

That matters because the user is editing the train count, not the capacity. ProductExport.cs attaches this validator to the trains value and hands it the export rate for the same product type, so both inputs needed for the answer are already at hand. Leaving the division to the reader is awkward, more so when the limit is displayed in a unit other than the one the export rate was entered in.

Take an export rate of 600000 barrels per day and 2 trains. Each pump would carry 300000, which is over 250000, so today the warning appears with only the per-train limit. With the new lines the same warning appears, followed by "Use 3 or more trains for this export rate.", because 1 train gives 600000, 2 give 300000 and 3 give 200000. Entering 3 then clears the capacity warning.

The obvious route is the one in the comment: divide the rate by the maximum capacity and round up. I prefer not to, because the check divides by the train count while that formula divides by the capacity, and the two can round differently. A converted rate a hair above 750000 fails the check at 3 trains, so if the formula ever gave exactly 3 there, the warning would recommend the very number it is rejecting. Instead I move the comparison into ExceedsPumpCapacity and let GetTrainCountAdvice try counts from 1 upwards with that same comparison. The suggestion then always passes the test that raised the warning, and the loop runs at most 100 times on plain arithmetic.

The upper end needs its own answer. Counts above 100 get a separate warning, so advising 120 trains would only swap one complaint for another. The search therefore stops at MAXNUMBEROFTRAINS, and when nothing up to there fits, the text says that more than 100 trains would be needed. At 30000000 barrels per day with 100 trains each pump would carry 300000, so that sentence is what the user gets. It points at the export rate as the thing to reconsider.

Zero trains also works without special treatment. A positive rate divided by zero is infinity, so it still reaches the capacity warning as the existing comment explains, and the search starts at 1 rather than at the entered value. With 600000 barrels per day and zero trains the advice is again 3. A small rate such as 100000 gives "Use 1 or more trains", which reads acceptably without a separate singular form. A zero rate with zero trains is not a number, fails the comparison and draws no capacity warning, exactly as now.

Both limits have to be reachable from the new methods, so they move from locals in Validate to private constants of the class with the same names and values. The negative check still comes first, the comparison is the same expression, and the status level in the capacity branch remains a warning. The existing sentence is kept word for word at the front of the text. Anything that compares the whole message for equality would notice the longer text; that is unlikely but worth a search before this goes in. The comment about the suggested trains changes too, since it would otherwise describe a formula that the code does not use.

Tests should pin the advice at 600000 with 2 trains and with zero trains, and the boundary at 750000, where 3 trains raise no capacity warning and 2 trains are told to use 3. One more case at 30000000 with 100 trains should expect the sentence about needing more than 100. A negative count should still be critical with its present text, and 101 trains at a modest rate should still give the message about pumps expected.

@@ -9,6 +9,12 @@
     /// </summary>
     class TrainingThroughputQValueValidator : IQValueValidator
     {
+        // Largest pump capacity the cost model covers for one train, in barrels per day.
+        private const double MAXPUMPCAPACITY = 250000;
+
+        // Largest number of trains that is normally expected.
+        private const int MAXNUMBEROFTRAINS = 100;
+
         private QValue _qvalExportRate;
 
         /// <summary>
@@ -33,10 +39,6 @@
                 int nNumberOfTrains = train.ToInt();
                 double qExportRateBPD = _qvalExportRate.ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
 
-                //Export rate will be divided by number of trains to get the pump capacity.
-                double MAXPUMPCAPACITY = 250000;
-                int MAXNUMBEROFTRAINS = 100;
-
                 // Zero trains is not rejected; the export rate divided by zero is infinity for a
                 // positive rate, so it lands on the capacity warning instead.
                 if (nNumberOfTrains < 0)
@@ -44,11 +46,11 @@
                     e.StatusLevel = QValueStatusLevel.Critical;
                     e.StatusText = "Cannot be less than 0";
                 }
-                else if (qExportRateBPD / nNumberOfTrains > MAXPUMPCAPACITY)
+                else if (ExceedsPumpCapacity(qExportRateBPD, nNumberOfTrains))
                 {
                     //The Maximum Cost Model pump capacity is 250 Mbbl/day.  The required throughput/number of trains
-                    //  must be returns the Cost Model with a total pump capacity <= MAXPUMPCAPACITY.
-                    //  The total suggested trains would be Export Rate/MAXPUMPCAPACITY.
+                    //  must be <= MAXPUMPCAPACITY.  The message also suggests the lowest number of trains
+                    //  that achieves this.
                     QUnit unit = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.LiquidVolumeFlow).DefaultQUnit;
                     // The 250 Mbbl/d limit is converted into the default unit of the liquid volume flow
                     // category so the message uses that unit.
@@ -56,7 +58,7 @@
                     string recommendTrainString = new QPrecision(QPrecisionType.DecimalPlaces, 3).Round(qPumpCapacity).ToString();
 
                     e.StatusLevel = QValueStatusLevel.Warning;
-                    e.StatusText = string.Format("Pump capacity should be {0}{1} per train or less.", recommendTrainString, unit.Abbr);
+                    e.StatusText = string.Format("Pump capacity should be {0}{1} per train or less. {2}", recommendTrainString, unit.Abbr, GetTrainCountAdvice(qExportRateBPD));
                 }
                 else if (nNumberOfTrains > MAXNUMBEROFTRAINS)
                 {
@@ -65,5 +67,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Export rate is divided by number of trains to get the pump capacity, which is checked against the maximum.
+        /// </summary>
+        private static bool ExceedsPumpCapacity(double qExportRateBPD, int nNumberOfTrains)
+        {
+            return qExportRateBPD / nNumberOfTrains > MAXPUMPCAPACITY;
+        }
+
+        /// <summary>
+        /// Advice on the lowest number of trains that keeps each pump within the maximum capacity.
+        /// </summary>
+        private static string GetTrainCountAdvice(double qExportRateBPD)
+        {
+            // Uses the same check as the warning, so a suggested count is never rejected by it.
+            for (int nTrains = 1; nTrains <= MAXNUMBEROFTRAINS; nTrains++)
+            {
+                if (!ExceedsPumpCapacity(qExportRateBPD, nTrains))
+                {
+                    return string.Format("Use {0} or more trains for this export rate.", nTrains);
+                }
+            }
+
+            return string.Format("More than {0} trains would be needed for this export rate.", MAXNUMBEROFTRAINS);
+        }
     }
 }
